The camera capture screen closes itself when the user returns to it. Opening the app switcher, locking the phone or glancing at another app is enough: the next time the screen resumes, it presses back instead of showing the camera. Returning to the screen, from the background or from another screen, should bring the live preview back and leave the user where they were. If camera permission is granted in system settings while our explanation dialog is still waiting, the preview should also appear on return. The camera must not start while the screen is paused.

The closing is deliberate in the present code, not a crash or a side effect. OnResume ends by queuing a worker that looks at hasPermission and then at isAfterBackground. If the flag is clear it gets set, and if it is set it gets cleared and Activity.OnBackPressed is posted to the UI thread. So the first resume with permission arms the flag and the next one leaves the screen, whatever caused the pause in between.

I take the ordinary case first: permission is already held and the user opens the screen. On the first resume hasPermission is true and isAfterBackground is false, so the worker turns the flag to true. The user switches to another app and comes back. On the second resume StartCamera, if reached, evaluates !isAfterBackground as false and does not call photoManager.Start, then the worker resets the flag to false and posts the back press. The user ends up one screen earlier, with no preview.

With the new lines the same sequence has no flag to consult. The first resume attaches the manager as the surface listener and starts the camera if the surface is there. The pause detaches the listener and stops the manager. The second resume does exactly what the first did: if IsAvailable is true, StartCamera sees hasPermission true and a resolved manager, and calls Start. If it is false, the manager receives the callback once the surface is created.

Keeping the flag and only dropping the back press would not be enough. StartCamera also refuses to run while isAfterBackground is true, so the user would stay on the screen but probably look at a frozen or empty view whenever the surface survived the pause. The field, its condition in StartCamera and the worker that toggles it therefore go together. Nothing else in the resume path needs a background thread, so the System.Threading.Tasks import goes too.

Losing the worker has a benefit of its own. Today the flag is read on the UI thread in StartCamera and written on a pool thread, with no ordering between a worker still queued from one resume and a pause and resume that follow quickly. The worker also reads Activity at whatever moment it happens to run. With everything on the UI thread, each resume finishes its decision before the next lifecycle call arrives.

The surface listener needs more care once the screen survives a pause. At present the manager is attached only when the surface is not yet available, and OnPause calls Stop without detaching it. A surface created while the fragment is paused would still be reported to the manager, which probably opens the camera from that callback. That was a short-lived risk when the next resume left the screen anyway, but it matters now that the fragment goes on living.

I therefore tie the listener to the resumed period. DetachPreview sets SurfaceTextureListener to null before it calls photoManager.Stop, so no callback can slip in behind the stop. If a surface does appear during the pause, nobody reacts to it, and the next resume finds IsAvailable true and starts the camera itself. Both orders lead to one start, and it happens while the screen is resumed.

Because the pause clears the listener, the resume has to set it every time, not only when the surface is missing. If I kept the present either-or, a surface that outlived the pause would come back with no listener, and the manager would no longer hear about a later size change or loss of that surface. Assigning the listener does not replay the available callback, so starting an existing surface explicitly is still needed and does not double up with the callback.

The alternative is to make the fragment the listener and forward each callback to the manager, filtered by resumed state. It would work, but it adds four forwarding methods to gain what attaching and detaching already gives. The manager already acts as the listener in the present code, and I prefer to leave that relationship alone and control only when it applies.

Permission is the second thing that can change while the user is away. Suppose the explanation dialog is up, so hasPermission is false, and the user goes to system settings, grants the camera and returns. Today the worker does nothing because hasPermission is false, and OnResume never asks the system again, so the preview has to wait until the dialog is answered. In the new OnResume, hasPermission is false but HasPermission returns true for the camera, so ShowCameraSurface reveals the view before the preview is attached.

That leaves the dialog on top of a preview that is already allowed. When the user then presses OK, the callback would go on to CheckPermissions for something already settled, so it now returns early when hasPermission is true. In the usual first-run flow hasPermission is still false at that point, and the system request follows as it does now. After a grant through that request, the resume and the permission callback may both reach ShowCameraSurface. It only sets visibility and the field, so a second call does no harm.

I do not handle the opposite change, a permission withdrawn while the app is away. Android ends the app's process when a runtime permission is revoked, so the fragment is created afresh and goes through its normal check. Code in OnResume for that case would have nothing to act on.

Two points still have to be checked on the manager side. The first is that Start works again after Stop on the same instance, since until now the second resume avoided it. The second is that the manager does not depend on hearing about a surface destroyed after Stop, because it is no longer the listener by then. TextureView releases the surface itself when no listener is set. I should also confirm that no later screen counts on this one closing when the user comes back, because the old flag did not distinguish that from the background.

A test should resume, pause and resume again with permission held, and pin down that no back press happens and that the manager is started once per resume, both when the surface survives and when it is recreated. A second case should start without permission, grant it while paused, and expect the view to be visible after the resume and no system request after OK. A third should make a surface available while paused and expect no start until the next resume. The comments that describe the flag, at the top and on the fields, have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Camera capture screen that shows a live preview in a texture view through the app's Android
  * photo manager. OnCreateView checks the camera permission. When it is missing, the user sees an
  * OK dialog and then the system request, and the preview is revealed only once permission is held;
- * on denial a toast appears and the screen goes back. OnResume starts the manager when the surface
- * is ready, or else hands surface callbacks to the manager, and OnPause stops it. A flag set on
- * one resume makes the next resume close the screen.
+ * on denial a toast appears and the screen goes back. Every OnResume checks again for a permission
+ * that was missing, makes the manager the surface listener and starts it when the surface is ready.
+ * OnPause removes the listener and stops the manager, so the camera is used only while the screen
+ * is resumed, and the preview comes back when the user returns to the screen.
  */
 using Android.OS;
 using Android.Runtime;
@@ -17,7 +18,6 @@
 using MvvmCross;
 using SmartWatch.Core.Abstractions;
 using SmartWatch.Droid.Implementaions;
-using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using SmartWatch.Mvvm.ViewModels;
 using SmartWatch.Mvvm.ViewModels.Setup;
@@ -33,16 +33,10 @@
         AndroidPhotoManager photoManager;
         ISurfaceHolder holder;
         /// <summary>
-        /// Set true only by ShowCameraSurface and false on denial; StartCamera and the resume flag
-        /// logic both require it.
+        /// Set true only by ShowCameraSurface and false on denial. StartCamera requires it, and
+        /// OnResume asks the system again while it is false.
         /// </summary>
         bool hasPermission;
-
-        /// <summary>
-        /// Toggled on each resume while permission is held: the first resume sets it, and the next
-        /// clears it and closes the screen.
-        /// </summary>
-        bool isAfterBackground;
 
         protected override int FragmentId => Resource.Layout.fragment_capture_camera;
         protected override string ActionBarTitle => TextSource.GetText("CaptureCameraString");
@@ -60,6 +54,11 @@
             {
                 ApplicationManager.DialogManager.ShowOkMessage( TextSource.GetText("CameraPermissionNeedForPhotoCaptureString"), result =>
                 {
+                    // OnResume may already have found the permission granted in the system settings
+                    // while this dialog was waiting; then there is nothing left to ask.
+                    if ( hasPermission )
+                        return;
+
                     PermissionManager.Instance.CheckPermissions( Android.Manifest.Permission.Camera, permission =>
                     {
                         if ( permission == Android.Content.PM.Permission.Denied )
@@ -102,43 +101,23 @@
 
             base.OnResume();
 
-            // If the surface already exists the camera starts now; otherwise the manager receives
-            // the surface texture callbacks, since it is the listener.
-            if ( textureView.IsAvailable )
-                StartCamera();
-            else
-                textureView.SurfaceTextureListener = photoManager;
+            // The permission can be granted in the system settings while the app is away and the OK
+            // dialog is still waiting. The preview is then revealed here, without the dialog.
+            if ( !hasPermission && PermissionManager.Instance.HasPermission( Android.Manifest.Permission.Camera ) )
+            {
+                Logger.LogDebug("[CaptureCameraFragment][OnResume] Permission is held now");
+                ShowCameraSurface();
+            }
 
-            // Runs on a worker thread, so the back press is posted to the UI thread. For example,
-            // the first resume with permission sets the flag; after the app returns from the
-            // background the second resume clears it and leaves the screen.
-            Task.Run( () =>
-            {
-                if ( hasPermission )
-                {
-                    if ( isAfterBackground )
-                    {
-                        isAfterBackground = false;
-                        Activity.RunOnUiThread( () =>
-                        {
-                            Activity.OnBackPressed();
-                        } );
-                    }
-                    else
-                    {
-                        isAfterBackground = true;
-                    }
-                }
-
-            } );
+            AttachPreview();
         }
 
         private void StartCamera()
         {
             Logger.LogDebug("[CaptureCameraFragment][StartCamera] start...");
 
-            // Not started while the resume flag is set or permission is missing.
-            if ( hasPermission && photoManager != null && !isAfterBackground)
+            // Not started while permission is missing.
+            if ( hasPermission && photoManager != null )
             {
                 Logger.LogDebug("[CaptureCameraFragment][StartCamera] start photo manager");
 
@@ -150,13 +129,44 @@
         {
             Logger.LogDebug("[CaptureCameraFragment][OnPause] start...");
 
-            // Stopped before the base pause so the camera is released while the fragment is still
+            // Detached before the base pause so the camera is released while the fragment is still
             // resumed.
-            if ( photoManager != null )
-                photoManager.Stop();
+            DetachPreview();
             base.OnPause();
         }
 
+        /// <summary>
+        /// Connects the photo manager to the texture view. Runs on every resume, so the preview
+        /// comes back after the app was in the background.
+        /// </summary>
+        void AttachPreview()
+        {
+            // Set on each resume, because DetachPreview clears it and the manager still needs the
+            // later callbacks of a surface that outlived the pause.
+            textureView.SurfaceTextureListener = photoManager;
+
+            // Setting the listener does not report a surface that already exists, so the camera is
+            // started here in that case; otherwise the manager is told once the surface is ready.
+            if ( textureView.IsAvailable )
+                StartCamera();
+        }
+
+        /// <summary>
+        /// Disconnects the photo manager from the texture view and stops it until the next resume.
+        /// </summary>
+        void DetachPreview()
+        {
+            // Without a listener, a surface created during the pause cannot start the camera; the
+            // next AttachPreview finds it available and starts the camera then.
+            textureView.SurfaceTextureListener = null;
+
+            if ( photoManager != null )
+                photoManager.Stop();
+        }
+
+        /// <summary>
+        /// Reveals the preview once permission is held. Calling it again changes nothing.
+        /// </summary>
         void ShowCameraSurface()
         {
             // The preview stays hidden until permission is confirmed here.
